Local embeddings only ever see the opening of a long text. Everything past the model's input limit is dropped without a sign, so a long document whose relevant part sits near the end gets a vector that says nothing about that part, and a search on it will miss. Callers should be able to ask for an embedding that takes the whole text into account, still one unit-length vector per text and in the same order. This must be opt-in: calls made as they are today keep returning the same vectors, and texts that already fit give the same result either way.

The weakness is in how `Embed` builds its input. It takes the tokens of the text through `Take(MaxTokens - 2)`, which with `MaxTokens` at 512 means 510 text tokens between [CLS] and [SEP]. Anything after token 510 never reaches the model, and nothing in the result says so: the caller gets a normal-looking unit vector either way.

For short phrases this does not matter, but the class comment says Chinese is tokenized character by character, so 510 tokens is only around 510 Chinese characters. A page of ordinary text passes that easily. Two documents that share a long standard opening and differ only afterwards get identical vectors, which is the worst outcome an embedding can have for retrieval.

The limit itself belongs to the model, so raising the constant is not an answer. What can change is how many times the model runs per text. I cut the token sequence into windows that each fit, embed each window as today, and combine the window vectors into one. `GetEmbeddings` still returns one `float[]` per text in input order, so whoever stores or compares vectors needs no new shape.

Returning a list of vectors per text would keep more detail, but it would change the return type and push the question of how to match several vectors onto every consumer. `EmbeddingService` returns the result of `GetEmbeddings(textList)` straight from a `Task.Run`, so a flat list with one entry per text is what the program relies on. One combined vector is the smaller step and fits that contract.

I also do not want to make this the default. Vectors computed earlier have probably been saved somewhere and are compared with new ones; if long texts suddenly embedded differently, old and new vectors of the same text would no longer agree. So the behaviour sits behind an optional parameter, `coverLongTexts`, defaulting to false. The existing one-argument call still compiles and takes the truncating path, with the same 510-token cut.

To share the model run, `Embed` takes tokens instead of text. The default path hands it `Tokenize(t).Take(MaxTextTokens)`, where `MaxTextTokens` is `MaxTokens - 2`, so the ids sent to the model are exactly those sent now. `Take` still ends the enumeration at the limit, so an ordinary call does not start tokenizing a huge document to the end. Only the new path calls `ToList` on the full sequence, because it has to know the length before it can cut.

The windows overlap by 50 tokens. A hard cut at 510 can fall in the middle of a phrase, or between two WordPiece pieces of one word, and then neither side sees it whole. With the overlap, the next window starts 460 tokens after the previous one, so whatever lies across the cut also appears unbroken in the following window unless it is longer than the overlap. The price is a little repeated work, which I accept.

Take a text of 600 tokens. Under the present lines the model sees tokens 0 to 509 and the last 90 are lost. With the option on, the first window covers 0 to 509 and the second starts at 460 and holds the remaining 140 tokens, so every token is read at least once. For 1000 tokens the starts are 0, 460 and 920, and the last window holds 80.

The window vectors should not count equally, since a tail of 80 tokens would otherwise weigh as much as a full window. I weight each by its token count, then scale the sum to unit length. Shrunk to two dimensions, if the 600-token text gave window vectors (1, 0) and (0, 1), the weighted sum is (510, 140), and after scaling roughly (0.964, 0.265). The present lines would return (1, 0), as though the ending did not exist. Dividing by the total weight first is unnecessary, because the final scaling cancels any common factor.

The boundaries need care. A text of exactly 510 tokens fits, so it goes straight to `Embed` and is not scaled a second time, which could otherwise move the last float digits; that is how texts that fit give the same result with and without the option. An empty text takes the same route and sends just [CLS] and [SEP], as now. At 511 tokens there are two windows, of 510 and 51 tokens. A window is followed by another only when tokens remain beyond it, so the last one always holds at least 51 tokens and never consists purely of overlap. At 970 tokens the second window ends exactly at the end of the text and no third one follows.

The unit scaling now has two users, so it moves into `Normalize` with its zero check intact. That check matters a little more than before: window vectors could in theory cancel out, and then the zero sum comes back unchanged instead of turning into NaN values. The arithmetic for a single run is the same expression as today.

The cost is time. Each window is a full run on a batch of one, so a text of several thousand tokens takes several runs where it took one. The cancellation token in `EmbeddingService` goes only to `Task.Run`, so work already under way is not interrupted by it, and a caller that turns the option on for very large documents should expect to wait. That is another reason to leave the choice to the caller. Wiring the option into `EmbeddingService` is a separate decision, as it also has to settle what happens to vectors saved earlier.

A test with the model files in place should pin down four things. A short text gives equal vectors with and without the option. Two texts that share their first 510 tokens and differ later give equal vectors by default and different ones with the option. The combined vector has a length of about 1 and the same dimension as an ordinary one. And lengths of 510, 511, 970 and 971 tokens should produce one, two, two and three windows, since an off-by-one mistake would hide there.

@@ -3,7 +3,9 @@
  * present under the program directory. If either file is missing, the session stays null and
  * IsAvailable reports false. Each text is tokenized into vocabulary ids and wrapped in [CLS] and
  * [SEP]. It is then run through the model, and the output vector at the first token is scaled to
- * unit length.
+ * unit length. A text longer than the model's input is cut off at the limit, unless the caller asks
+ * for long texts to be covered. In that case it is split into overlapping windows, and the window
+ * vectors are combined into one.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -14,14 +16,26 @@
 /// 本地 Embedding 模型（bge-small-zh-v1.5，ONNX）。模型与词表放在程序目录 AI-Embedding/bge-small-zh-v1.5/
 /// （model.onnx、vocab.txt）；不存在时 IsAvailable 为 false，EmbeddingService 改走 API。
 /// 分词按 BERT 规则：中文逐字，其余按 WordPiece 最长匹配；取 [CLS] 向量并归一化。
+/// 超长文本默认截断；可选择按重叠窗口分段计算，再按 token 数加权合并为一个向量。
 /// </summary>
 public class LocalEmbeddingService
 {
     /// <summary>
-    /// The model's input limit. Embed keeps at most 510 text tokens so that [CLS] and [SEP] still
-    /// fit.
+    /// The model's input limit, counting the [CLS] and [SEP] that wrap every sequence.
     /// </summary>
     private const int MaxTokens = 512;
+
+    /// <summary>
+    /// The number of text tokens that fit in one run next to [CLS] and [SEP].
+    /// </summary>
+    private const int MaxTextTokens = MaxTokens - 2;
+
+    /// <summary>
+    /// How many tokens a window repeats from the one before it, so that a phrase lying across a cut
+    /// is still seen whole by one of them.
+    /// </summary>
+    private const int WindowOverlap = 50;
+
     private readonly InferenceSession? Session;
     private readonly Dictionary<string, long> Vocab = new();
 
@@ -44,14 +58,23 @@
 
     public bool IsAvailable => Session is not null;
 
-    public List<float[]> GetEmbeddings(List<string> texts) => texts.Select(Embed).ToList();
+    /// <summary>
+    /// Returns one unit-length vector per text, in the order of the texts. By default only the part
+    /// of a text that fits the model's input is used. With coverLongTexts the whole text counts, at
+    /// the cost of one model run per window. Texts that fit give the same vector either way.
+    /// </summary>
+    public List<float[]> GetEmbeddings(List<string> texts, bool coverLongTexts = false) =>
+        texts.Select(t => coverLongTexts ? EmbedWhole(t) : Embed(Tokenize(t).Take(MaxTextTokens))).ToList();
 
-    private float[] Embed(string text)
+    /// <summary>
+    /// Runs the model once. The caller passes at most MaxTextTokens tokens.
+    /// </summary>
+    private float[] Embed(IEnumerable<long> tokens)
     {
         // The vocabulary must contain [CLS], [SEP] and [UNK]; the dictionary indexer throws for a
         // missing key.
         var ids = new List<long> { Vocab["[CLS]"] };
-        ids.AddRange(Tokenize(text).Take(MaxTokens - 2));
+        ids.AddRange(tokens);
         ids.Add(Vocab["[SEP]"]);
 
         // A batch of one, so every input tensor has shape [1, token count].
@@ -71,6 +94,47 @@
         var hidden = results.First().AsTensor<float>();
         var vector = new float[hidden.Dimensions[2]];
         for (var d = 0; d < vector.Length; d++) vector[d] = hidden[0, 0, d];
+        return Normalize(vector);
+    }
+
+    /// <summary>
+    /// Embeds all tokens of a text. A text that fits takes a single run; a longer one is embedded
+    /// window by window and the results are combined into one unit-length vector.
+    /// </summary>
+    private float[] EmbedWhole(string text)
+    {
+        var tokens = Tokenize(text).ToList();
+        if (tokens.Count <= MaxTextTokens) return Embed(tokens);
+
+        float[]? sum = null;
+        foreach (var window in SplitWindows(tokens))
+        {
+            var vector = Embed(window);
+            sum ??= new float[vector.Length];
+            // Weighted by token count, so a short last window does not count as much as a full one.
+            for (var d = 0; d < sum.Length; d++) sum[d] += vector[d] * window.Count;
+        }
+        return Normalize(sum!);
+    }
+
+    /// <summary>
+    /// Cuts the tokens into windows of at most MaxTextTokens. 600 tokens give one window of 510 and
+    /// one of 140 that starts at token 460.
+    /// </summary>
+    private static IEnumerable<List<long>> SplitWindows(List<long> tokens)
+    {
+        var start = 0;
+        while (true)
+        {
+            var count = Math.Min(MaxTextTokens, tokens.Count - start);
+            yield return tokens.GetRange(start, count);
+            if (start + count == tokens.Count) yield break;
+            start += MaxTextTokens - WindowOverlap;
+        }
+    }
+
+    private static float[] Normalize(float[] vector)
+    {
         var norm = MathF.Sqrt(vector.Sum(v => v * v));
         // Divides by the Euclidean norm, so (3, 4) becomes (0.6, 0.8). An all-zero vector is
         // returned unchanged to avoid dividing by zero.
